The job-start tests try each outcome of the job server's call with one argument line and one call per test. A wrong password is only tried with a single option, and an unknown option key is only tried without parameters. Nothing checks several jobs run one after another, although static state such as the signed-in user outlives a call. Extend the tests so that both answers hold for different options and parameters, each job in a run is answered on its own arguments, and the start file is written again for a later job. Keep every existing check.

The tests here check what a caller of `ExecuteOption` gets back for a given argument line: a refused sign-in, a request for an option, a complaint about missing parameters, or an unknown key named in the answer. Each outcome is shown by one literal string and one call. That is enough to prove an outcome can occur, but it says little about what the outcome depends on.

The wrong-password test shows this best. Its name says the refusal comes before any option, yet it only sends `ADMIN wrong OptionExecVerificarLN si si si si 1`. If a job with a different option, or with that option and no parameters, were sent down another path first, the test would still pass. The name promises something about all options, so the cases should cover the options this class already uses: `OptionExecVerificarLN` with and without parameters, `ExtraerArchivoNET`, and the unknown `BorrarTodo`. A theory fits, because the two assertions are the same for each and only the tail of the argument line changes.

The unknown-key test has the same weakness on a smaller scale. `ADMIN Admin.2026 BorrarTodo` must give `Error. Opción BorrarTodo Incorrecta.`, but a scheduled job with a mistyped key would probably carry its parameters along. With `ADMIN Admin.2026 BorrarTodo si si si si 1` the expected text stays the same, since only the key belongs in it. A second key, `RecargarTodo`, must give `Error. Opción RecargarTodo Incorrecta.`, which shows that the name is taken from the arguments. I build the expected text from the key, so the one assertion serves all three cases.

The larger gap is the run of jobs. xUnit creates a new instance of the class for every test, so whatever the constructor prepares is prepared afresh before each single call. A job server probably stays up and calls repeatedly. `Execute` makes a new `CLS_Execute` each time, but `GLOBAL.gUsuario` is static and survives between calls, and other static state may well do the same. A leftover option or user from one job could colour the answer to the next, and no single-call test sets out to show that.

So I add one test that sends five jobs in a fixed order after one preparation. It begins with `OptionExecVerificarLN` without parameters, then signs in without an option, then gives a wrong password, then an unknown key, and finally repeats the first job. The expected descriptions are the ones the single-call tests already pin. The order is deliberate: the job without an option follows one that had an option, the refused one follows two successful sign-ins, and the last shows that a refusal and an unknown key leave nothing behind that changes a normal job.

Running the existing tests in a chosen order would be another way to get consecutive calls, but it makes tests depend on each other and still prepares the class again between them. An explicit sequence in one method is easier to read, and a failing assertion points to the job that was answered wrongly.

The start file needs its own consecutive check. Today the test deletes `ParamStartFile.txt`, runs one job and asserts that the file exists. A second job in the same process could fail to write it, for instance because something is remembered as already done or a handle stays open. The new test deletes the file and runs the job twice, and its failure message says after which job the file is missing. I use `OptionExecVerificarLN` for both runs, because that is the job for which the file is already expected; whether other options write it is not something I want to assert without checking.

The path to the start file and three of the answer texts are now needed in more than one test. I put them in fields of the class, so that the single-call tests and the run of jobs cannot drift apart. The texts themselves stay exactly as they are, including `parametros` without its accent, since the comparison is exact. The path is still built from `Application.StartupPath`, only once for the class instead of inside one test.

I keep `Assert.False(response.OK)` where it stands, now for each wrong-password case, and the `ADMIN` login check stays as well. I do not add an `OK` assertion to the unknown-key or missing-parameters tests, because the description is the only part of the response they pin today and the flag's value there still has to be checked. No production code changes. If one of the new cases fails, it points to an answer that depends on more than the job's own arguments, which is what these tests are meant to catch.

@@ -17,6 +17,12 @@
     public class JobStartTests
     {
         static readonly string SettingsPath = TestHost.SettingsFor("BLN_JOBSTART_TESTS");
+        static readonly string StartFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "ParamStartFile.txt");
+
+        // Answers that both the single jobs and the runs of jobs are checked against.
+        const string SignInRefused = "Usuario y/o contraseña incorrectos";
+        const string OptionMissing = "Ingrese opción";
+        const string ParametersMissing = "No se recibieron los parametros necesarios";
 
         /// <summary>
         /// What the host has done before it calls: its configuration read, its schema in place.
@@ -33,13 +39,17 @@
             return (CLS_ServerZeroClient.Response)new BlackListsNETCore.CLS_Execute().ExecuteOption(string.Empty, args, SettingsPath);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedBeforeAnyOption()
+        [Theory]
+        [InlineData("OptionExecVerificarLN si si si si 1")]
+        [InlineData("OptionExecVerificarLN")]
+        [InlineData("ExtraerArchivoNET")]
+        [InlineData("BorrarTodo")]
+        public void WrongPasswordIsRefusedBeforeAnyOption(string job)
         {
-            CLS_ServerZeroClient.Response response = Execute("ADMIN wrong OptionExecVerificarLN si si si si 1");
+            CLS_ServerZeroClient.Response response = Execute("ADMIN wrong " + job);
 
             Assert.False(response.OK);
-            Assert.Equal("Usuario y/o contraseña incorrectos", response.Description);
+            Assert.Equal(SignInRefused, response.Description);
         }
 
         [Fact]
@@ -48,20 +58,19 @@
             CLS_ServerZeroClient.Response response = Execute("ADMIN Admin.2026");
 
             Assert.False(response.OK);
-            Assert.Equal("Ingrese opción", response.Description);
+            Assert.Equal(OptionMissing, response.Description);
         }
 
         [Fact]
         public void SignedInJobReachesTheOptionAndWritesTheStartFile()
         {
-            string startFile = Path.Combine(System.Windows.Forms.Application.StartupPath, "ParamStartFile.txt");
-            File.Delete(startFile);
+            File.Delete(StartFile);
 
             // OptionExecVerificarLN without parameters is refused by the option's own code.
             CLS_ServerZeroClient.Response response = Execute("ADMIN Admin.2026 OptionExecVerificarLN");
 
-            Assert.Equal("No se recibieron los parametros necesarios", response.Description);
-            Assert.True(File.Exists(startFile));
+            Assert.Equal(ParametersMissing, response.Description);
+            Assert.True(File.Exists(StartFile));
             Assert.Equal("ADMIN", GLOBAL.gUsuario.Login);
         }
 
@@ -77,12 +86,40 @@
             Assert.StartsWith("Error: insertBitacoraProcesosBlackLists: ", response.Description);
         }
 
+        [Theory]
+        [InlineData("BorrarTodo", "")]
+        [InlineData("BorrarTodo", " si si si si 1")]
+        [InlineData("RecargarTodo", "")]
+        public void UnknownOptionKeyIsNamedInTheAnswer(string key, string parameters)
+        {
+            CLS_ServerZeroClient.Response response = Execute("ADMIN Admin.2026 " + key + parameters);
+
+            Assert.Equal("Error. Opción " + key + " Incorrecta.", response.Description);
+        }
+
+        /// <summary>
+        /// Jobs run one after another in the same process: each answer comes from the job's own
+        /// arguments, whatever the jobs before it were.
+        /// </summary>
         [Fact]
-        public void UnknownOptionKeyIsNamedInTheAnswer()
+        public void EachJobInARunIsAnsweredOnItsOwnArguments()
         {
-            CLS_ServerZeroClient.Response response = Execute("ADMIN Admin.2026 BorrarTodo");
+            Assert.Equal(ParametersMissing, Execute("ADMIN Admin.2026 OptionExecVerificarLN").Description);
+            Assert.Equal(OptionMissing, Execute("ADMIN Admin.2026").Description);
+            Assert.Equal(SignInRefused, Execute("ADMIN wrong OptionExecVerificarLN").Description);
+            Assert.Equal("Error. Opción BorrarTodo Incorrecta.", Execute("ADMIN Admin.2026 BorrarTodo").Description);
+            Assert.Equal(ParametersMissing, Execute("ADMIN Admin.2026 OptionExecVerificarLN").Description);
+        }
 
-            Assert.Equal("Error. Opción BorrarTodo Incorrecta.", response.Description);
+        [Fact]
+        public void StartFileIsWrittenAgainForALaterJob()
+        {
+            for (int job = 1; job <= 2; job++)
+            {
+                File.Delete(StartFile);
+                Execute("ADMIN Admin.2026 OptionExecVerificarLN");
+                Assert.True(File.Exists(StartFile), "No start file after job " + job + ".");
+            }
         }
     }
 }
